A `Composite` can exist without a root. The constructor that takes a node accepts `null`, and `SetRootNode(null)` is allowed. In that state, `Count()`, `ToList()`, `ToValueList()` and both enumerators all crash with a `NullReferenceException` instead of behaving like an empty collection. Code that builds a composite first and fills it later cannot even ask how many elements it has.

A composite with no root should count 0 and enumerate nothing. Composites that do have a root must give exactly the same counts and order as today.

Today `Count()` and `ToList()` each build a `CompositeNodeVisitor<T>` with a lambda over `(node, parentNode, depth)` and a null filter. They then call `RootNode.AcceptVisit(visitor)` directly. Nothing checks `RootNode` first. The file header even states the limitation outright: "Count and ToList need RootNode to be set". Yet the class offers two ways to reach a rootless state. `Composite(CompositeNode<T> rootNode)` passes whatever it gets straight to `SetRootNode`, and `SetRootNode` assigns it unchanged. The program already builds `new Composite<string>((CompositeNode<string>)null)` before calling `SetRootNodeValue`, so an empty composite is a real, intended state.

In that state every read fails. `ToValueList()` goes through `ToList()`, and both `GetEnumerator` implementations go through `ToValueList()` or `ToList()`. So a `foreach` over an empty composite throws rather than doing nothing. That is wrong for a type that presents itself as an `IEnumerable<T>` collection.

I could put an `if (RootNode == null)` check at the top of both `Count()` and `ToList()`. But the two methods already duplicate the whole visitor setup and differ only in what they do per node. I would rather move the walk into one private helper that takes an `Action<CompositeNode<T>>`. The helper checks for a root, builds the visitor with the same lambda shape and null filter as before, and starts the walk. `Count()` and `ToList()` then pass their own per-node action. The root check lives in exactly one place, and any future reader of the tree gets the empty case for free. `Action` needs `using System;`, so that import comes along.

The helper reads `RootNode` into a local once and uses that local for both the check and the `AcceptVisit` call. The guard and the call then agree even if someone swaps the root in the middle. I pass the node to the caller's action unchanged. The visitor still decides which nodes to hand over and in what order, so a node met twice is still skipped inside the visitor and the pre-order walk is unaffected.

For the tree the program already uses, root "a" with subnodes giving the order a, b, d, c, results stay the same. `Count()` is 4 now and stays 4. `ToValueList()` stays a, b, d, c. `ToList()` still equals the node enumeration, because that enumeration is built from `ToList()`. For `new Composite<string>((CompositeNode<string>)null)`, the present lines throw a `NullReferenceException` from `RootNode.AcceptVisit` on `Count()`. With the helper, `Count()` returns 0 and `ToValueList()` returns an empty list. After `SetRootNodeValue("z")` the same composite yields just "z", exactly as today, because `SetRootNodeValue` already creates a root when none exists.

Some edge cases need checking. Calling `SetRootNode(null)` on a populated composite must make it empty again rather than leave stale results. Since every call starts a fresh walk from the current `RootNode`, that holds naturally. The enumerators still snapshot a list at the moment of the call, so enumerating an empty composite and then setting a root does not retroactively add elements. That matches the existing comment in `GetEnumerator`. No exception path changes for composites with a root.

The comments need updating. The header's "need RootNode to be set" sentence becomes false and is replaced by a description of the empty behaviour. The `Count()` comment gains a note that a missing root leaves the count at 0. `SetRootNode` gets a short comment saying null is accepted and means empty.

A test should pin down four things. A composite constructed with a null node counts 0. `ToList()` and `ToValueList()` return empty lists, and enumerating both interfaces yields nothing without throwing. `SetRootNode(null)` on the four-node tree drops the count to 0. The four-node tree keeps its count of 4 and its order a, b, d, c.

@@ -2,8 +2,10 @@
  * Wraps a root CompositeNode and answers counting, flattening and enumeration by walking the tree
  * with a CompositeNodeVisitor through RootNode.AcceptVisit. That walk is depth-first and visits
  * each node before its subnodes. Each call starts a fresh walk, and the walk clears the visited
- * flags when it finishes. Count and ToList need RootNode to be set.
+ * flags when it finishes. A composite without a RootNode is empty: Count gives 0 and ToList,
+ * ToValueList and the enumerators give no elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,7 @@
 
         public void SetRootNode(CompositeNode<T> rootNode)
         {
+            // A null root is allowed and leaves the composite empty until a root is set again.
             RootNode = rootNode;
         }
 
@@ -51,12 +54,11 @@
         {
             int counter = 0;
             // With no filter every reachable node is accepted, and a node met a second time is not
-            // counted again.
-            CompositeNodeVisitor<T> visitor = new CompositeNodeVisitor<T>((node, parentNode, depth) =>
+            // counted again. Without a root nothing is visited and the count stays 0.
+            VisitNodes(node =>
                 {
                     counter++;
-                }, null);
-            RootNode.AcceptVisit(visitor);
+                });
 
             return counter;
 
@@ -65,13 +67,29 @@
         public List<CompositeNode<T>> ToList()
         {
             List<CompositeNode<T>> nodeList = new List<CompositeNode<T>>();
+            VisitNodes(node =>
+                {
+                    nodeList.Add(node);
+                });
+
+            return nodeList;
+        }
+
+        /// <summary>
+        /// Walks the tree from RootNode and calls onNode for every node the visitor accepts, in walk
+        /// order. Does nothing when there is no root, so callers see an empty composite.
+        /// </summary>
+        private void VisitNodes(Action<CompositeNode<T>> onNode)
+        {
+            CompositeNode<T> rootNode = RootNode;
+            if (rootNode == null)
+                return;
+
             CompositeNodeVisitor<T> visitor = new CompositeNodeVisitor<T>((node, parentNode, depth) =>
                 {
-                    nodeList.Add(node);
+                    onNode(node);
                 }, null);
-            RootNode.AcceptVisit(visitor);
-
-            return nodeList;
+            rootNode.AcceptVisit(visitor);
         }
 
         public List<T> ToValueList()
